When a batch of order folders is deleted or waiting orders are sent on, the first folder that fails ends the whole batch. The orders after it are not processed, and the error shows only the exception text, without saying which order failed. One locked folder can therefore hold up everything selected.

Please let these actions carry on with the remaining orders and show one error at the end that names each failed order with its reason. It must stay readable when many fail. When sending, the remaining parts of a split order should still stay put once one part has failed.

The three delete actions and the action that sends waiting orders on share one shape: a single try block around a foreach over the chosen rows, with a catch that shows a translated message built from exc.Message. Because the try sits outside the loop, any exception leaves the loop as well. The rows after the failing one are never attempted, and the operator gets one error box.

That is a poor fit for a batch. Recursive deletion fails for ordinary reasons, such as a file open in another program, and such a reason normally concerns one folder only. The other orders have nothing wrong with them, yet they stay on disk because they come later in the list. The message does not help much either: it carries the exception text alone, which may mention a path or a file inside the folder but does not name the order.

Take a deletion with three rows whose CmdName values are A1, A2 and A3, where a file in A2 is locked. Today A1 is deleted, Directory.Delete throws on A2, and A3 is never reached. The box shows only the text of that exception. With the new code A1 and A3 are both deleted, A2 is the only one left, and the box receives "A2: " followed by the same exception text.

The obvious small fix is to move the try inside each loop, but then a message box would appear for every failing folder. If a network share drops in the middle of a batch of forty, the operator would have to click through dozens of boxes. I prefer to collect the failures while the loop runs and show them once when it ends, which keeps the present rhythm of at most one error per action.

Collecting needs the same loop in four places, so I put it in one helper, processEachOrder, which takes the rows and the action for one row and returns one text per failure. The three deletions do the same work per row, namely checking that the directory exists and deleting it recursively, so deleteRowFolder holds that step. The existence check matters and stays: a folder that has already gone is still passed over silently and does not count as a failure.

Sending waiting orders needs one more thought, because a split order has several rows with the same CmdName. Today, when one part fails, every part after it stays where it is, simply because the loop is over. If I just carried on, a later part of that same order would now be sent without its failed sibling, which is worse than what happens now. So the helper has a keepTogether argument: once a row has failed, later rows with the same CmdName and an OrdersCount above 1 are passed over.

As an example, take waiting rows B1 with OrdersCount 1, B2 with OrdersCount 2, B3 with OrdersCount 1, and the second part of B2 at the end. Suppose the move of the first B2 row throws. Today B1 is sent while B3 and the second B2 row are not attempted. With keepTogether set, B1 and B3 are sent, the second B2 row stays where it is, and the message names B2 once. Parts that went through before the failure are not brought back, and that is also how it works now; undoing a finished move would be a different and riskier piece of work.

For deletions I pass false. There the goal is to get rid of the folders, and a part that can be removed is better removed than kept for company. The operator has already confirmed the whole set, so trying each of them is exactly what was agreed to. A part that fails is named in the message and can be tried again.

The message needs a bound. Forty failures, each with a path in its text, could make a box taller than the screen, with the OK button out of reach. I show the first ten and then a line that only counts the rest, so twelve failures give ten texts followed by "... (+2)". Exactly ten failures give ten texts and no extra line. The counting line has no words in it, so it needs no new translation entry.

The existing translation keys stay in use: Msg6 and Ttl6 for two of the deletions, Msg2 and Ttl2 for the waiting orders, MsgCmdWaitTirer and TtlCmdWaitTirer for sending. Each message already gets a single argument, and it still gets a single one; that argument is now the joined list in place of the bare exception text. The visible difference is that even a lone failure begins with the order's CmdName. I assume the translated sentences read acceptably with several lines in that position, which is worth a look in each language.

In ChangeStatutCmdWait I keep the per-row body as it is and hand it over as an anonymous delegate. It uses only the row and members of the form, so it works unchanged there, including the final MoveDirectory and Directory.Move steps. Pulling it out into a named method would be possible, but it would relocate a delicate block for no gain. The method keeps its signature, which matters because it is also called with false from another part of the form.

The surrounding flow does not change. The failures are shown inside the Working scope, as the error boxes are today, and bgdWorkerRetry still follows once the scope closes, whether or not something failed. Catching Exception broadly also stays, only per row now, so no exception type that used to be reported starts to escape. Two comments next to the deletions say that the first exception ends the loop; they would become false, so I reword them.

The cost is that a batch against an unreachable location may take longer, since each folder gets its own attempt instead of the first failure ending things. For a directory that cannot be reached, Directory.Exists returns false rather than throwing, so many of those rows would be passed over quietly, just as they are now. I think the extra attempts are acceptable in return for finishing everything that can be finished.

A test should pin down the helper more than the form. Given three rows where the second action throws, all three are attempted and one text comes back, starting with the second row's CmdName. With keepTogether true, a later row of the same split order is not attempted, while an unrelated row is; with false, both are. A row list without failures returns an empty list, and no box appears. By hand, I would hold a file open in the middle folder of a selection and check that its neighbours are gone after the delete.

@@ -48,17 +48,10 @@
                                     _Translator.GetTranslation("FrmMainOrdersManager.Info.Ttl19",null),
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     return;
-                // Folders are deleted recursively one after another; the first exception ends the
-                // loop, so later folders stay, and the message shows exc.Message.
-                try
-                {
-                    foreach (RowOrder row in rowsDel)
-                        if (Directory.Exists(row.FullPath))
-                            Directory.Delete(row.FullPath,true);
-                }
-                catch (Exception exc)
-                { MessageBox.Show(_Translator.GetTranslation("FrmMainOrdersManager.Error.Msg6",new object[] { exc.Message }),
-                                    _Translator.GetTranslation("FrmMainOrdersManager.Error.Ttl6",null), MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                // Folders are deleted recursively one after another; a folder that fails does not
+                // stop the others, and all failures are shown together at the end.
+                showOrderFailures(processEachOrder(rowsDel, false, deleteRowFolder),
+                    "FrmMainOrdersManager.Error.Msg6", "FrmMainOrdersManager.Error.Ttl6");
             }
             // This is reached after a deletion attempt, including one that failed, but not after
             // either early return inside the using block.
@@ -105,15 +98,8 @@
                                     _Translator.GetTranslation("FrmMainOrdersManager.Info.Ttl22",null),
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     return;
-                try
-                {
-                    foreach (RowOrder row in rowsDel)
-                        if (Directory.Exists(row.FullPath))
-                            Directory.Delete(row.FullPath,true);
-                }
-                catch (Exception exc)
-                { MessageBox.Show(_Translator.GetTranslation("FrmMainOrdersManager.Error.Msg6",new object[] { exc.Message }),
-                                    _Translator.GetTranslation("FrmMainOrdersManager.Error.Ttl6",null), MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                showOrderFailures(processEachOrder(rowsDel, false, deleteRowFolder),
+                    "FrmMainOrdersManager.Error.Msg6", "FrmMainOrdersManager.Error.Ttl6");
             }
             bgdWorkerRetry();
         }
@@ -134,6 +120,56 @@
                 System.ComponentModel.ListSortDirection.Ascending :
                 System.ComponentModel.ListSortDirection.Descending;
             dgv.Sort(dgv.SortedColumn, dir);
+        }
+
+        // Number of failures written out in one message box; any others are only counted.
+        private const int MAX_FAILURES_SHOWN = 10;
+
+        /// <summary>
+        /// Runs the action on every row and returns one text per failed row: its CmdName and the
+        /// exception message. With keepTogether, once a row has failed, the later rows of the
+        /// same split order are left alone.
+        /// </summary>
+        private List<string> processEachOrder(List<RowOrder> rows, bool keepTogether, Action<RowOrder> action)
+        {
+            List<string> failures = new List<string>();
+            List<string> failedOrders = new List<string>();
+            foreach (RowOrder row in rows)
+            {
+                if (keepTogether && row.OrdersCount > 1 && failedOrders.Contains(row.CmdName))
+                    continue;
+                try
+                {
+                    action(row);
+                }
+                catch (Exception exc)
+                {
+                    failedOrders.Add(row.CmdName);
+                    failures.Add(row.CmdName + ": " + exc.Message);
+                }
+            }
+            return failures;
+        }
+
+        private static void deleteRowFolder(RowOrder row)
+        {
+            if (Directory.Exists(row.FullPath))
+                Directory.Delete(row.FullPath, true);
+        }
+
+        /// <summary>
+        /// Shows all failures in a single error box; does nothing when there are none.
+        /// </summary>
+        private void showOrderFailures(List<string> failures, string msgKey, string ttlKey)
+        {
+            if (failures.Count == 0)
+                return;
+            List<string> lines = failures.GetRange(0, Math.Min(failures.Count, MAX_FAILURES_SHOWN));
+            if (failures.Count > MAX_FAILURES_SHOWN)
+                lines.Add("... (+" + (failures.Count - MAX_FAILURES_SHOWN) + ")");
+            string details = string.Join(Environment.NewLine, lines.ToArray());
+            MessageBox.Show(_Translator.GetTranslation(msgKey,new object[] { details }),
+                _Translator.GetTranslation(ttlKey,null), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
         
@@ -483,17 +519,10 @@
                                     _Translator.GetTranslation("FrmMainOrdersManager.Info.TtlCmdWaitDel",null),
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                     return;
-                // The first exception stops the remaining deletions and shows the Msg2 error;
+                // Every folder is tried, then the failures are shown in one Msg2 error;
                 // bgdWorkerRetry still runs afterwards.
-                try
-                {
-                    foreach (RowOrder row in rowsDel)
-                        if (Directory.Exists(row.FullPath))
-                            Directory.Delete(row.FullPath, true);
-                }
-                catch (Exception exc)
-                { MessageBox.Show(_Translator.GetTranslation("FrmMainOrdersManager.Error.Msg2",new object[] { exc.Message }),
-                                    _Translator.GetTranslation("FrmMainOrdersManager.Error.Ttl2",null), MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                showOrderFailures(processEachOrder(rowsDel, false, deleteRowFolder),
+                    "FrmMainOrdersManager.Error.Msg2", "FrmMainOrdersManager.Error.Ttl2");
             }
             bgdWorkerRetry();
 
@@ -547,9 +576,10 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                try
-                {
-                    foreach (RowOrder row in rowsChange)
+                // A failed order does not stop the others, but the parts of a split order that
+                // come after its failed part are not sent without it.
+                List<string> failures = processEachOrder(rowsChange, true,
+                    delegate(RowOrder row)
                     {
                         // Album rows move under _CmdAlbumsOuTemplatesPath and all other rows under
                         // _CmdPath.
@@ -576,11 +606,9 @@
                             MoveDirectory(srcPath , destPath);
                             Directory.Move(destPath, Path.Combine(Path.GetDirectoryName(destPath),"o" + Path.GetFileName(destPath).Substring(1)));
                         }
-                    }
-                }
-                catch (Exception exc)
-                { MessageBox.Show(_Translator.GetTranslation("FrmMainOrdersManager.Error.MsgCmdWaitTirer",new object[] { exc.Message }),
-                                    _Translator.GetTranslation("FrmMainOrdersManager.Error.TtlCmdWaitTirer",null), MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                    });
+                showOrderFailures(failures,
+                    "FrmMainOrdersManager.Error.MsgCmdWaitTirer", "FrmMainOrdersManager.Error.TtlCmdWaitTirer");
             }
             // Reached after the move loop, even after an error, but not when no row qualified.
             bgdWorkerRetry();
